The only way to list analyses is to load every row in the "Analysis" table, with all their details. There is no way to restrict the list by project, analysis mode, executed analysis or solved state, and no way to fetch one page at a time. The table gains one analysis per run of the historic process, so screens that need only a subset still pay for the whole table. This grows with every run.

I want a reader that takes optional filters plus an offset and a page size, and can include details or leave them out. I also want a matching count of the filtered rows, so a screen can show how many pages there are.

Today the class has three readers. GetAnalysisWithoutIncidents calls Select with nothing but an ORDER BY on "ID", so it returns every row of "Analysis". It then hands the whole list to WithDetails, which fetches the details of all of them in one call. GetAnalysisByExecutionID narrows by "ExecutionID" and keeps at most one row with LIMIT 1. GetObjectWithoutDetails narrows by "ID". None of them can answer a question like "the unsolved analyses of project 7, newest first, ten at a time". A caller that needs that has to take the full list and filter it in memory, details included.

The table has a column for each thing a person would filter on: "ProjectID", "AnalysisMode", "ExecutedAnalysis" and "Solved". Select already builds every row read from SelectSql plus a trailing clause and a parameter array. So the natural fix is to produce that clause from optional filters rather than add one hand-written reader per combination. If I added one method per filter, such as by project or by solved state, the number of methods would multiply, and each would repeat the same Select call with a slightly different string.

I will add a public GetAnalysis that takes a nullable value for each of the four columns, plus an offset, a limit and a withDetails flag. A null filter means the column is not constrained, so passing all nulls returns every analysis, one page at a time. The enums are sent as their integer values, as Save already does and as Select expects when it casts them back. Values travel only as parameters, keeping to the rule on Select that the appended text carries no values.

For paging, ORDER BY "ID" DESC followed by LIMIT @limit OFFSET @offset gives newest first. "ID" is unique, so the order is total. Consecutive pages therefore never overlap and never skip a row, as long as nothing is inserted between requests. I chose descending order because a history screen normally opens on the latest run. GetAnalysisByExecutionID already uses "ID" DESC to mean "latest", so this choice agrees with it. GetAnalysisWithoutIncidents keeps its ascending order, since its behaviour must not change.

A page is only useful if the screen knows how many rows match in total. So I also add CountAnalysis, which runs SELECT COUNT(*) over "Analysis" with the same filters. The page and the count must describe exactly the same rows. To guarantee that, both build their WHERE clause through one private static helper, BuildFilter. It returns the clause text and hands back the parameter list through an out argument. The helper adds a condition only for each filter that has a value, and joins the conditions with " AND ". With no filters it returns an empty string. Otherwise it returns "WHERE " followed by the conditions and a trailing space, so the caller can append ORDER BY straight after it. This matches how SelectSql ends in a space. The count query lives in a new constant, CountSql, next to SelectSql, and also ends in a space for the same reason.

Here are the exact strings. With projectId 7, solved false and the two modes null, BuildFilter yields WHERE "ProjectID" = @project AND "Solved" = @solved, followed by a space. GetAnalysis then appends ORDER BY "ID" DESC LIMIT @limit OFFSET @offset, so the full statement is the shared column list FROM "Analysis" followed by that clause. With offset 20 and limit 10, this returns the 21st to 30th matching analyses counting from the newest. CountAnalysis with the same filters runs SELECT COUNT(*) FROM "Analysis" WHERE "ProjectID" = @project AND "Solved" = @solved. With every filter null, GetAnalysis becomes the plain column list with ORDER BY "ID" DESC LIMIT @limit OFFSET @offset, and the count covers the whole table. Under the present code, the only way to get that same page is GetAnalysisWithoutIncidents. It loads every row and every detail, and the caller then filters, sorts in reverse and skips 20 rows itself.

The parameter names "project", "mode", "executed" and "solved" are the same ones Save uses. That is harmless because each statement is its own command, and reusing them keeps the vocabulary consistent. I add "offset" and "limit" to the list only in GetAnalysis, after BuildFilter returns, because the count must not carry them.

Bad paging values should fail clearly, not reach the database as odd SQL. A negative offset, or a limit of zero or less, throws ArgumentOutOfRangeException inside the try. The existing catch then rewraps it as an Exception whose message begins with "GetAnalysis: ", like every other public method here. CountAnalysis wraps its failures the same way, with "CountAnalysis: ". COUNT(*) comes back from PostgreSQL as a bigint, and Convert.ToInt32 handles the long. A table large enough to overflow an int is not a realistic concern for one project's history.

Details follow the existing pattern. When withDetails is true, GetAnalysis calls WithDetails on the page, and WithDetails fills Details in place with one batched query for just those IDs. That batching is the real gain over the current reader: a page of ten analyses asks for the details of ten IDs, not of every analysis ever run. I skip the call when the page is empty, which avoids a details query that can only return nothing. This is a local choice in the new method. GetAnalysisByExecutionID keeps calling WithDetails exactly as it does today.

Select's own contract says the appended text must begin with WHERE or ORDER BY. Both shapes that GetAnalysis produces satisfy that, so Select itself does not change. Select passes its parameters as an NpgsqlParameter array, and it is fed directly with SqlHelper.Parameter results, so that helper probably returns NpgsqlParameter. The list I build is typed that way and converted with ToArray. SqlHelper.ExecuteScalar already receives several parameters in Save, so it probably takes a params array, and passing the array from BuildFilter should bind the same way.

Some comments become out of date and need mending. The file header says every read goes through Select. That stays true for rows, but the count does not go through Select, so the header must say so and describe the shared filter. The comment in GetAnalysisWithoutIncidents that explains the unfiltered load gains a pointer to the filtered reader. Nothing else about that method changes.

Existing callers are untouched. Save, GetAnalysisWithoutIncidents, GetAnalysisByExecutionID and GetObjectWithoutDetails keep their signatures, SQL and results. The screens that create analyses, look one up by execution, or update one by ID keep compiling and get exactly what they get now. The only new public members are GetAnalysis and CountAnalysis.

A test should pin down the following. All-null filters with a large limit return the same set as GetAnalysisWithoutIncidents, but in reverse order. Each filter alone restricts the rows correctly, including AnalysisMode and ExecutedAnalysis compared as integers. Combined filters are ANDed. Two consecutive pages neither overlap nor leave a gap. CountAnalysis equals the total number of rows across all pages for the same filters. withDetails false leaves Details unset. withDetails true attaches only each analysis's own details, including an empty list for an analysis with none. A negative offset or a zero limit produces a message starting with "GetAnalysis: ".

@@ -1,8 +1,11 @@
 /*
  * Reads and writes rows of the "Analysis" table through SqlHelper, using the connection string
- * given to the constructor, and maps each row to a CLS_Analysis_Info. Every read goes through
- * Select, which appends a WHERE or ORDER BY clause to one shared column list. The public readers
- * then attach details through WithDetails, which runs one batched query for all loaded analyses.
+ * given to the constructor, and maps each row to a CLS_Analysis_Info. Every read of rows goes
+ * through Select, which appends a WHERE or ORDER BY clause to one shared column list. The public
+ * readers then attach details through WithDetails, which runs one batched query for all loaded
+ * analyses. GetAnalysis (one page of rows) and CountAnalysis (their total, read with CountSql)
+ * take the same optional filters and share the WHERE clause built by BuildFilter, so a page and
+ * its count always describe the same rows.
  * Save inserts or updates depending on whether the ID is zero, and returns the ID reported by the
  * database. Each public method rethrows a failure as a new Exception whose message is prefixed
  * with the method's name.
@@ -31,6 +34,12 @@
             FROM ""Analysis"" ";
 
         /// <summary>
+        /// Used by CountAnalysis. Like SelectSql, the trailing space lets the WHERE clause from
+        /// BuildFilter be appended directly.
+        /// </summary>
+        private const string CountSql = @"SELECT COUNT(*) FROM ""Analysis"" ";
+
+        /// <summary>
         /// Set once at construction and also passed to CLS_AnalysisDetail_BAL in WithDetails, so
         /// details are read from the same database as their analyses.
         /// </summary>
@@ -55,12 +64,51 @@
             try
             {
                 // There is no WHERE clause, so this loads every analysis in the table ordered by
-                // ID, then fetches the details of all of them in one query.
+                // ID, then fetches the details of all of them in one query. GetAnalysis reads a
+                // filtered page instead.
                 return WithDetails(Select(@"ORDER BY ""ID"""));
             }
             catch (Exception ex)
             {
                 throw new Exception("GetAnalysisWithoutIncidents: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Los análisis que cumplen los filtros con valor (null = sin filtrar por esa columna), del más
+        /// reciente al más antiguo, saltando offset y devolviendo como máximo limit; con sus detalles
+        /// (sin incidencias) si withDetails.
+        /// </summary>
+        public List<CLS_Analysis_Info> GetAnalysis(int? projectId, AnalysisType? analysisMode, AnalysisType? executedAnalysis,
+            bool? solved, int offset, int limit, bool withDetails)
+        {
+            try
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset", "offset no puede ser negativo.");
+                if (limit <= 0)
+                    throw new ArgumentOutOfRangeException("limit", "limit debe ser mayor que cero.");
+
+                List<Npgsql.NpgsqlParameter> parameters;
+                string where = BuildFilter(projectId, analysisMode, executedAnalysis, solved, out parameters);
+                parameters.Add(SqlHelper.Parameter("offset", offset));
+                parameters.Add(SqlHelper.Parameter("limit", limit));
+
+                // "ID" is unique, so ordering by it alone gives consecutive pages that neither
+                // overlap nor skip rows.
+                List<CLS_Analysis_Info> analysis = Select(where + @"ORDER BY ""ID"" DESC LIMIT @limit OFFSET @offset",
+                    parameters.ToArray());
+
+                // Only the analyses of this page get their details, in one query; an empty page
+                // needs no query at all.
+                if (withDetails && analysis.Count > 0)
+                    WithDetails(analysis);
+
+                return analysis;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetAnalysis: " + ex.Message);
             }
         }
 
@@ -87,6 +135,23 @@
             catch (Exception ex)
             {
                 throw new Exception("GetAnalysisByExecutionID: " + ex.Message);
+            }
+        }
+
+        /// <summary>Cuántos análisis cumplen los mismos filtros que GetAnalysis (null = sin filtrar).</summary>
+        public int CountAnalysis(int? projectId, AnalysisType? analysisMode, AnalysisType? executedAnalysis, bool? solved)
+        {
+            try
+            {
+                List<Npgsql.NpgsqlParameter> parameters;
+                string where = BuildFilter(projectId, analysisMode, executedAnalysis, solved, out parameters);
+
+                // COUNT(*) comes back as a bigint; Convert handles the long.
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, CountSql + where, parameters.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CountAnalysis: " + ex.Message);
             }
         }
 
@@ -131,6 +196,45 @@
             {
                 throw new Exception("Save: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetAnalysis and CountAnalysis: one condition per filter
+        /// that has a value, joined with AND, with the values passed only as parameters. With no
+        /// filter it returns an empty string; otherwise the text ends in a space so the caller can
+        /// append ORDER BY directly. The enums are compared as their integer values, as Save stores them.
+        /// </summary>
+        private static string BuildFilter(int? projectId, AnalysisType? analysisMode, AnalysisType? executedAnalysis,
+            bool? solved, out List<Npgsql.NpgsqlParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            parameters = new List<Npgsql.NpgsqlParameter>();
+
+            if (projectId.HasValue)
+            {
+                conditions.Add(@"""ProjectID"" = @project");
+                parameters.Add(SqlHelper.Parameter("project", projectId.Value));
+            }
+
+            if (analysisMode.HasValue)
+            {
+                conditions.Add(@"""AnalysisMode"" = @mode");
+                parameters.Add(SqlHelper.Parameter("mode", (int)analysisMode.Value));
+            }
+
+            if (executedAnalysis.HasValue)
+            {
+                conditions.Add(@"""ExecutedAnalysis"" = @executed");
+                parameters.Add(SqlHelper.Parameter("executed", (int)executedAnalysis.Value));
+            }
+
+            if (solved.HasValue)
+            {
+                conditions.Add(@"""Solved"" = @solved");
+                parameters.Add(SqlHelper.Parameter("solved", solved.Value));
+            }
+
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
         }
 
         /// <summary>
